When LoadConfig fails partway, the dictionary the caller passed in keeps whatever was read before the failure. If the setting node named by defaultConfig is missing, for instance, the defaultConfig entry stays behind. Because entries are only ever added, a second attempt with the same dictionary then fails on the leftover key, even after the XML has been corrected, and the real cause is hidden. A failed load should leave the caller's dictionary exactly as it was before the call. Successful loads, the rejection of keys already present, and the errors raised should stay as they are.

The load happens in two hops, and both write straight into the dictionary that the caller handed over. Once configName is non-empty, the defaultConfig entry is added, and only then does GetConfigDic look for the setting node and add its attributes one after another. Everything that can go wrong in the second hop therefore goes wrong after the caller's data has already changed. There is no step that takes those entries back out.

Two failures reach that state. The setting node may be missing or have no attributes, in which case GetConfigDic throws its ConfigurationErrorsException with defaultConfig already stored. Or one of the attributes may collide with a key that is already present, in which case Add throws in the middle of the foreach, with the attributes before it already stored. The exception tells the caller that the load failed, yet the dictionary looks as if part of it succeeded.

Take an empty dictionary and a root whose defaultConfig is smsA, with no smsA node beneath it. Under the present lines the call throws and the dictionary is left with one entry, defaultConfig = smsA. If the file is then corrected and the same dictionary is used again, the first Add hits that leftover key and throws, so the second failure complains about a duplicate key rather than anything in the XML. With the new lines the first call still throws for the missing node, but the dictionary still has zero entries, and the second call loads normally.

The collision case is similar. Suppose the dictionary holds url = x, and the chosen node carries the attributes user and url in that order. Today defaultConfig and user are both stored before the Add for url throws, leaving three entries. Afterwards the dictionary should hold url = x and nothing else, with the same exception from the same Add.

My approach is to run both hops against a working copy of the caller's dictionary and to carry the new entries over only when GetConfigDic has returned. I start from a copy instead of an empty dictionary because the existing Add calls then keep doing the duplicate check: a clash with an earlier entry, or between the setting node's own defaultConfig attribute and the one just stored, is still detected at the same point and by the same call. An empty staging dictionary would push clashes with earlier entries to the final copying step, where a partial write could happen again unless I wrote a separate check with its own message.

Catching the failure and removing the added keys would also be possible, but it needs a record of which keys this load added, since removing every key found in the node could delete one that the caller owned beforehand. Copying keeps the failure path free of any cleanup. The cost is one extra copy of a dictionary of settings, which I expect to be small, and only when there is a setting to read.

One detail matters in the copy: a caller may have built its dictionary with a case-insensitive comparer, and a plain copy would fall back to the default one. Then URL and url would pass as different keys in the working copy although they collide in the caller's dictionary. Passing configDic.Comparer keeps both views of equality the same. When carrying entries over, those that the caller already had appear in both dictionaries, so they are skipped by key; after a successful read, every remaining entry is new and its Add cannot clash.

The signature of LoadConfig does not change, and callers that load into a fresh dictionary get the same entries as now. GetConfigDic is private, so I can rename its parameter to say that it fills the working copy, and its comment about the clashing defaultConfig attribute has to follow. Tests should pin down the missing setting node, the collision halfway through the attributes, a second load into the same dictionary after a failed one, and a case-insensitive dictionary. Each failing case should compare the full contents before and after the call, in addition to expecting an exception.

@@ -24,6 +24,9 @@
         /// Entries are only added, never replaced. If a key is already present, for example
         /// defaultConfig from an earlier load into the same dictionary, Add throws and the whole
         /// load fails through the catch below.
+        /// A load adds all of its entries or none of them. When it fails, configDic still holds
+        /// exactly what it held before the call, so the same dictionary can be used for another
+        /// attempt.
         /// </summary>
         public static void LoadConfig(string filePath, string rootNode, Dictionary<string, string> configDic, IContext context)
         {
@@ -76,8 +79,13 @@
                     }
                     if (!string.IsNullOrEmpty(configName))
                     {
-                        configDic.Add(ConstPara.DefaultConfig, configName);
-                        GetConfigDic(xmlDocument, nodePath, configName, configDic);
+                        // Both hops write to a working copy, so a failure in either of them does
+                        // not reach the caller's dictionary. The copy starts with the caller's
+                        // entries and comparer, so Add still rejects keys that are already present.
+                        Dictionary<string, string> workingDic = new Dictionary<string, string>(configDic, configDic.Comparer);
+                        workingDic.Add(ConstPara.DefaultConfig, configName);
+                        GetConfigDic(xmlDocument, nodePath, configName, workingDic);
+                        CopyLoadedEntries(workingDic, configDic);
                         break;
                     }
                 }
@@ -85,7 +93,23 @@
         }
 
 
-        private static void GetConfigDic(XmlDocument xmlDocument, string nodePath, string defaultConfig, Dictionary<string, string> configDic)
+        /// <summary>
+        /// Carries the entries of a completed load over from the working copy to the caller's
+        /// dictionary. Call it only after every node has been read.
+        /// </summary>
+        private static void CopyLoadedEntries(Dictionary<string, string> workingDic, Dictionary<string, string> configDic)
+        {
+            foreach (KeyValuePair<string, string> item in workingDic)
+            {
+                // Entries from before the load are in both dictionaries and need no copying.
+                if (!configDic.ContainsKey(item.Key))
+                {
+                    configDic.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        private static void GetConfigDic(XmlDocument xmlDocument, string nodePath, string defaultConfig, Dictionary<string, string> workingDic)
         {
             // The root path and the setting name are joined with "//", so the setting node may sit
             // at any depth below the root. For example, root "/Config/Sms" and name "smsA" select
@@ -96,10 +120,11 @@
                 throw new System.Configuration.ConfigurationErrorsException("未正确配置" + defaultConfig + "节点。");
             }
             // If the setting node has its own attribute named defaultConfig, that key is already
-            // in the dictionary, so Add throws.
+            // in the working copy, so Add throws. The same goes for any key that the caller's
+            // dictionary held before the load.
             foreach (XmlAttribute item in node.Attributes)
             {
-                configDic.Add(item.Name, item.Value);
+                workingDic.Add(item.Name, item.Value);
             }
         }
 
